The test meant to show that a client user cannot change dynamic memory ignores the answer to the client's post. A rejected post would pass it just as well, and the "value=4096" search proves little about the start-up RAM field itself. The test should show that the client's post is accepted and saves plan and cores, and that start-up RAM keeps its earlier value.

In AClientUserCannotChangeDynamicMemory the client user posts plan 3, 2 cores and start-up RAM 4096 through PostForm. The script PostForm returns is thrown away. The only check is that the host's general-properties page does not contain value="4096" anywhere. The comment above that check says the client's post still saves the plan and cores, but nothing checks that. If UpdateVm rejected the client's post outright, whether through anti-forgery, a failed authorisation or the invalid-values answer, start-up RAM would still not be 4096 and the test would pass. The property it claims, that a host-only field is skipped while the rest is written, would go unproven. So the test is a false positive waiting to happen.

The fix is to make the test demand both halves of its claim. First, the post must get the same "The virtual machine was saved." script the host's save test expects. Second, the dashboard must then show the client's values: "CPU cores:</strong> 2" and "VirtualMachine.OsTemplatesChange(null,  3);". Both strings follow the format the host's save test already checks on that page. Third, the start-up RAM field must still hold whatever it held before the post. I could tighten the existing substring search alone, but comparing the whole form before and after, as the invalid-value tests do, would not work here. This post is supposed to change cores, so the form has to differ. Reading just the StartUpRam field before and after isolates exactly the host-only value.

To read that field I add a small private helper with its own pattern. The pattern matches id="StartUpRam" name="StartUpRam", then any attribute text, then value="…". The dashboard renders the field as id="StartUpRam" name="StartUpRam" style=… type="text" value="2048". The general-properties page probably renders the same editor, but that still has to be checked against the running app. The helper asserts that the match succeeds. Otherwise a missing field would give an empty string both times and compare equal, bringing back the same kind of false pass. I keep the existing DoesNotContain check so nothing is loosened.

Here is an example. Suppose an earlier test saved start-up RAM 2048. Today, a client post that the app answers with the invalid-values script leaves the page without "4096", and the test passes. With the change, that same answer fails the first Assert.Equal. An accepted post that leaves 2048 in place gives "2048" before and after, and the test passes. An accepted post that wrongly writes 4096 fails both the DoesNotContain and the equality.

One edge case is test order inside the shared "app" collection. The value before the post is read at the start of the test rather than assumed, so it does not matter which earlier test set it. I sign in the host once, read the baseline, post as the client, and reuse the host client for the dashboard and the form.

@@ -87,11 +87,18 @@
     [Fact]
     public void AClientUserCannotChangeDynamicMemory()
     {
+        var host = app.SignIn(HostUser);
+        var before = StartUpRam(Get(host, "vm/VmGeneralProperties/1"));
         var client = app.SignIn(ClientUser);
-        PostForm(client, string.Format(Form, 1, 3, 2, 4096));
         // The client's post still saves the plan and cores, but UpdateVm writes dynamic memory
         // only for a host, so start-up RAM 4096 never reaches the form.
-        Assert.DoesNotContain("value=\"4096\"", Get(app.SignIn(HostUser), "vm/VmGeneralProperties/1"));
+        Assert.Equal("Layout.ShowMainStatusMsg(1, \"The virtual machine was saved.\");", PostForm(client, string.Format(Form, 1, 3, 2, 4096)));
+        var dashboard = Get(host, "vm/VirtualMachineDashboard/1");
+        Assert.Contains("CPU cores:</strong> 2", dashboard);
+        Assert.Contains("VirtualMachine.OsTemplatesChange(null,  3);", dashboard);
+        var page = Get(host, "vm/VmGeneralProperties/1");
+        Assert.DoesNotContain("value=\"4096\"", page);
+        Assert.Equal(before, StartUpRam(page));
     }
 
     private const string Token = "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"";
@@ -110,4 +117,14 @@
     {
         return Regex.Replace(Get(client, "vm/VmGeneralProperties/1"), Token, "");
     }
+
+    private const string StartUpRamValue = "id=\"StartUpRam\" name=\"StartUpRam\"[^>]*value=\"([^\"]*)\"";
+
+    /// <summary>The start-up RAM a page's form shows; fails the test if the field is missing.</summary>
+    private static string StartUpRam(string page)
+    {
+        var match = Regex.Match(page, StartUpRamValue);
+        Assert.True(match.Success, "The page has no StartUpRam field.");
+        return match.Groups[1].Value;
+    }
 }
